The version-only upgrade step is harder to read than its job deserves. The single SQL statement it runs is glued together from quoted fragments across several statements, the target version is spliced in piece by piece, and the comment text is formatted separately from the same two values. Anyone checking what reaches tabDBVersion has to assemble the script in their head. Simplify this so that the statement reads as one whole and running the step is clearly separate from wording it. The script sent to the database must stay identical, character for character, and callers must notice nothing.

UpdateVersionStamp stores main and sub in m_main and m_sub, and Update then does two jobs. It opens the database at dbPath, and it words the script: cmdTmp starts as the Begin line, a separate comment string is formatted from the two fields, the Update statement is concatenated from seven pieces around the same fields, and Commit goes on the end. Only after that does ExeNonQuery run. The wording takes up most of the method, although nothing in it depends on dbPath or errMsg.

The awkwardness comes from that mix. The same pair of values goes into the text by two routes, once through string.Format for the comment and once through concatenation for the columns, so the statement never appears whole anywhere. To check a comma or an apostrophe I have to read across the plus signs. The two fields exist only to carry the values from the constructor to this one piece of string building.

I want the constructor to compose the script and keep the finished text in one readonly field, m_script, in place of the two version fields. One string.Format with {0} and {1} each used twice covers MainVersion, SubVersion and the comment, so the statement reads from start to end in a single literal. string.Join with Environment.NewLine then puts Begin, the statement and Commit on their own lines. Update is left with opening the database, sending m_script and returning true.

I could instead tidy the string inside Update and leave the fields alone. That would fix the concatenation but still rebuild, on each call, a text that is settled once the target version is known. A single format string with the line breaks as a third placeholder would also work, but it hides the three-line shape that the join makes obvious. Changing how the concrete steps pass their version is not needed either: two arguments are exactly what the format takes, and the constructor signature stays as it is. DBUpdateChecker creates the steps with parameterless constructors, such as new UpdateVersion5P0_5P1(), and those expressions are unaffected.

Take the arguments "6" and "4B". Today comment becomes "Update to 6.4B", and cmdTmp ends up as "Begin; ", a line break, "Update tabDBVersion set MainVersion='6',SubVersion='4B',Comment='Update to 6.4B';", a line break and "Commit;". The new constructor formats the same middle line in one go and joins the same three parts with the same separator, so m_script holds the same text. With "8" and "0" both versions give MainVersion='8',SubVersion='0',Comment='Update to 8.0' between the same Begin and Commit lines.

The details that could slip are small. The first line has a space after its semicolon, and I keep it, because the aim is an identical script and not merely an equivalent one. There is no line break after Commit today, and string.Join adds none after the last element. The statement contains no braces of its own, so the format string needs no escaping. Composing the text earlier should not introduce a new failure, since it only formats two strings; the database is still opened first thing in Update, and the return value and errMsg are handled as before. The file header says that Update writes the pair using one script, so I reword it to say that the constructor composes the script and Update runs it. The remark about the missing WHERE clause and its 6.4B example moves next to the statement it explains.

A test should pin down the result in the database rather than the private field. Running a step for 6.4B against a scratch database with a tabDBVersion table should leave '6', '4B' and 'Update to 6.4B' in every row, return true and leave errMsg as it was passed in. Using two rows is worthwhile, because it fixes the behaviour of updating without a WHERE clause. A second case with 8.0 confirms that the two placeholders land in the right columns and have not been swapped.

@@ -1,7 +1,7 @@
 /*
  * Version-only database upgrade steps. Each concrete class passes a target main and sub version to
- * the shared base. The base's Update writes that pair and a matching comment into tabDBVersion of
- * the database at the given path, using one SQL script.
+ * the shared base. The base's constructor composes one SQL script that writes that pair and a
+ * matching comment into tabDBVersion, and Update runs it on the database at the given path.
  */
 using System;
 
@@ -14,28 +14,25 @@
     /// </summary>
     abstract class UpdateVersionStamp : IDBUpdateHandler
     {
-        private readonly string m_main;
-        private readonly string m_sub;
+        // The whole script that Update sends; it depends on nothing but the target version.
+        private readonly string m_script;
 
         protected UpdateVersionStamp(string main, string sub)
         {
-            m_main = main;
-            m_sub = sub;
+            // With no WHERE clause every row of tabDBVersion gets the values; for
+            // UpdateVersion6P4A_6P4B this sets MainVersion '6', SubVersion '4B' and Comment
+            // 'Update to 6.4B'.
+            string update = string.Format(
+                "Update tabDBVersion set MainVersion='{0}',SubVersion='{1}',Comment='Update to {0}.{1}';",
+                main, sub);
+            // The update is wrapped in Begin and Commit, one statement per line.
+            m_script = string.Join(Environment.NewLine, new string[] { "Begin; ", update, "Commit;" });
         }
 
         public bool Update(string dbPath, ref string errMsg)
         {
             Raldafen.SQLite.SQLiteDataBase DB = new Raldafen.SQLite.SQLiteDataBase(dbPath);
-            // The update is wrapped in Begin and Commit and sent as a single script to
-            // ExeNonQuery.
-            string cmdTmp = "Begin; " + Environment.NewLine;
-            string comment = string.Format("Update to {0}.{1}", m_main, m_sub);
-            // With no WHERE clause every row of tabDBVersion gets the values; for
-            // UpdateVersion6P4A_6P4B this sets MainVersion '6', SubVersion '4B' and Comment
-            // 'Update to 6.4B'.
-            cmdTmp += "Update tabDBVersion set MainVersion='" + m_main + "',SubVersion='" + m_sub + "',Comment='" + comment + "';" + Environment.NewLine;
-            cmdTmp += "Commit;";
-            DB.ExeNonQuery(cmdTmp);
+            DB.ExeNonQuery(m_script);
             // The result is true whatever the script did, and errMsg is left as it came in.
             return true;
         }
